While a friend-battle room is matching, the "预计匹配时间" text counts down from 10 to 0 and then stays at "0秒" for as long as matching takes. To a player this looks as if the client has hung or the estimate was wrong, and nothing shows that time is still passing. Once the estimate runs out, the text should switch to the number of seconds waited so far and keep counting until matching ends or is cancelled. The estimate itself should be set on the component rather than fixed in code, with the default staying at 10 seconds.

The matching countdown lives in the Countdown coroutine. It loops eleven times with i from 0 to 10, writes "预计匹配时间：{0}秒" with 10 - i, and waits one second each time. When the loop ends, the coroutine ends too. The text keeps its last value, "预计匹配时间：0秒", until CountdownEvent(false) hides the renderer. ChangeRoomState calls CountdownEvent(false) on completeMatch, readyMatch and empty in normal mode, and CountdownEvent(true) on isMatching. So any match that takes longer than about ten seconds sits on a frozen zero. The 10 and the 11 are also literals inside the loop, so the estimate cannot be tuned without touching code.

I want a public int, estimatedMatchSeconds, defaulting to 10. The component is created with AddComponent when the room UI is built, so the field initializer is the value in use unless a scene overrides it. The coroutine counts from the estimate down to 0 using i <= estimate, which keeps the old eleven steps for the default. After that it moves into an endless loop that writes "已等待：{0}秒，请耐心等待……" once per second with the seconds waited. The count-up starts at estimate + 1 so the number lines up with real elapsed time. The last countdown line shows 0 at second 10, and one second later the text reads 已等待：11秒. I clamp the estimate with Mathf.Max(0, …) so a negative inspector value cannot skip straight into a count-up with negative numbers. An estimate of 0 shows 0秒 for one second and then starts counting up from 1.

Concretely, with the default 10 the present code shows 10, 9 … 0 over the first ten seconds and then shows "预计匹配时间：0秒" forever. The new code shows the same eleven countdown texts, then 已等待：11秒, 已等待：12秒 and so on, one per second, until the state leaves isMatching. With estimatedMatchSeconds set to 5, the text runs from 5 down to 0 and then reads 已等待：6秒.

The endless loop changes one thing that used to be harmless. CountdownEvent(true) calls StartCoroutine("Countdown") without stopping an existing run. Every assignment to RoomState goes through ChangeRoomState even when the value does not change, and RoomPlayerManager and the guide both drive state from outside. So isMatching can probably be entered again while already matching. Today a second copy just finishes on its own after eleven seconds. With an endless count-up, two copies would write different numbers into the same TextMesh for as long as matching lasts. So CountdownEvent now always calls StopCoroutine("Countdown") first and starts a new run only when isCount is true. A repeated isMatching then restarts the display cleanly instead of layering two timers. The existing comment about starting by name so that StopCoroutine can stop it stays accurate.

I considered keeping a running elapsed-seconds field on the component and updating it from Update. That would spread matching timing across the class for a value only this text uses. A local counter inside the coroutine dies with it when StopCoroutine runs, so no stale count can leak into the next match. Nothing needs resetting on readyMatch, empty or completeMatch, because those paths already call CountdownEvent(false).

Ladder mode is unaffected. ChangeRoomState starts the countdown only when pvpMode is normal, and that condition stays as it is. Nothing outside this component reads countDownText, so no caller sees a difference apart from the new public field, which has a default and needs no setup. The chat codes, the state order and the hints are untouched.

A test should pin down a few things. A normal room left in isMatching past the default estimate shows 已等待 text rather than 预计匹配时间：0秒. Leaving isMatching for readyMatch hides the text and stops updates. Setting isMatching twice in a row leaves one sequence of numbers rather than two interleaved ones. The first eleven texts for the default estimate should match what the present code writes, so that the countdown part is visibly unchanged.

@@ -37,6 +37,9 @@
 	public GameObject RoomOwnerBtnContent;
 	public bool isChangeMap;
 	public TextMesh countDownText;
+	// Seconds the matching countdown starts from; once it reaches 0 the text counts up the time
+	// waited instead.
+	public int estimatedMatchSeconds = 10;
 	public GameObject chatPanelObj;
 	public static RoomControl instance;
 
@@ -325,25 +328,32 @@
 	public void CountdownEvent(bool isCount)
 	{
 		countDownText.renderer.enabled = isCount;
+		// Any running countdown is stopped first, so entering isMatching again never leaves two
+		// of them writing the text, now that the waiting count no longer ends by itself.
+		StopCoroutine("Countdown");
 		if(isCount)
 		{
 			// Starting by name lets StopCoroutine("Countdown") stop it.
 			StartCoroutine("Countdown");
 		}
-		else
-		{
-			StopCoroutine("Countdown");
-		}
 	}
 
 	IEnumerator Countdown()
 	{
-		// Eleven steps show 10 down to 0, one per second, and the text then stays at 0 until
-		// hidden.
-		for(int i = 0; i < 11;i++)
-		{
-			countDownText.text = string.Format("预计匹配时间：{0}秒", 10 - i);
+		// Shows estimatedMatchSeconds down to 0, one per second. After that the text shows the
+		// seconds waited so far and keeps counting until hidden.
+		int estimate = Mathf.Max(0, estimatedMatchSeconds);
+		for(int i = 0; i <= estimate; i++)
+		{
+			countDownText.text = string.Format("预计匹配时间：{0}秒", estimate - i);
 			yield return new WaitForSeconds(1f);
+		}
+		int waited = estimate + 1;
+		while(true)
+		{
+			countDownText.text = string.Format("已等待：{0}秒，请耐心等待……", waited);
+			yield return new WaitForSeconds(1f);
+			waited++;
 		}
 	}
 	IEnumerator ForStartGame()
